Zipsack can only hop from one level button to the very next one on the map. Nothing moves him across several buttons, or back to an earlier level. A flow that jumps the player more than one level ahead therefore has to pop him up on the target, or chain hops by hand. He should be able to hop button by button from any level to any other level, in either direction, and signal once he has settled. The existing single "hop to next" behaviour and its callback must stay exactly as they are today.

Today `placeZippy` mixes two jobs. It always parents Zipsack to the button at `levelNo - 1` first. Without `hopToNext`, it sets his scale to zero and pops him up with `LeanTween.scale` in `time`. With `hopToNext`, it remembers his world position, reparents him to the button at `levelNo`, and puts the world position back. It then switches him to `hopState`, tweens his local position to `onButtonPos`, and in `setOnComplete` closes him and runs the callback. The hop is wired to exactly one step, from index `levelNo - 1` to index `levelNo`. Because of that, the map has no way to walk him along a stretch of buttons or to send him backwards.

The cause is that the hop logic is inline in one branch and hard-codes its target as the next index. The natural fix is to pull a single hop out into a step that takes the current button index and a target index. It moves to the neighbouring button in the target's direction, and when that tween completes it calls itself again from the new index. When the current index equals the target, he closes and the callback runs. A public entry, `hopAlong(fromLevelNo, toLevelNo, timePerHop, callBack)`, places him on the start button with `setOnButton` and starts the steps. It uses the same one-based level numbers that `placeZippy` takes, so callers don't have to mix conventions.

I could instead tween straight from the first button to the last in one long `moveLocal`. He would then fly over the buttons in between rather than hop on them. The whole point of the map is that he travels along it, and the existing code hops by reparenting and tweening to `onButtonPos` under each button, which only works one button at a time. Recursing from the `setOnComplete` of each step keeps that exact mechanism. It also means `resetMap`'s `LeanTween.cancel` on Zipsack's game object still stops a run: cancelling the running tween means its completion never fires, so no further step starts. The callback is then never called. I document that in the comment on `resetMap`, since a caller chaining UI on it should know.

`placeZippy` with `hopToNext` then becomes a thin call to `hopAlong(levelNo, levelNo + 1, time, callBack)`, and the pop-up branch keeps its own lines. I check that the single-hop path does what it does now. `hopAlong` calls `setOnButton(levelNo - 1)`, just as the first line of `placeZippy` did. The step then takes the world position, reparents to index `levelNo`, restores the position, calls `hopState`, and tweens with `easeInOutQuad` over `time`. On completion the next step sees index equal to target, calls `zipClosedState`, and then the callback. The order and the calls are identical to the current code. The scale is not zeroed on this path, as before.

The step direction comes from `Math.Sign(targetIndex - levelIndex)`, which works both forwards and backwards; `System` is already imported for `Action`. If from and to are the same level, no tween is started. He is placed on the button, closed, and the callback runs at once. That is a sensible "already there" result rather than a hidden no-op. Between hops I deliberately do not close him: `hopState` is re-entered at each step and `zipClosedState` only happens at the end. So a multi-button run looks like one continuous journey rather than open–close flicker.

Since `setOnButton` also resets `localRotation` to the 180° facing and `localScale` to `onButtonScale`, each step leaves him upright and full-size on the new parent. That holds even if a previous run was cancelled mid-pop.

A worked example with the present lines: `placeZippy(3, true, 1f, cb)` sets him on index 2, hops him to index 3 in 1 second, closes him, and calls `cb`. With the new lines the same call goes through `hopAlong(3, 4, 1f, cb)`. That places him on index 2; the first step reparents to index 3 and tweens for 1 second. The completing step sees 3 equal to 3, closes him, and calls `cb` once. The result is the same. A new case: `hopAlong(2, 5, 0.5f, cb)` visits indices 1, 2, 3 and 4, ending at 4. That is three hops of 0.5 seconds each, so `cb` fires after about 1.5 seconds. `hopAlong(5, 2, 0.5f)` walks 4, 3, 2, 1 the other way.

Nothing in the public surface that callers use changes. `placeZippy`, `resetMap` and `modalToMap` keep their signatures, and the calls the map script makes today — hop to next with a callback, pop-up without one, reset, and back from a modal — all behave as before. Out-of-range level numbers behave as they already do: `setOnButton` indexes `levelButtons` directly, so a target past the last button fails in the same way the current single hop would.

A test should pin down four things. A single `hopToNext` still ends closed on index `levelNo` and invokes the callback exactly once. A forward run over several buttons and a backward run end on the right parent with `onButtonPos` as local position. A from-equals-to call invokes the callback immediately. Calling `resetMap` mid-run leaves him closed and never calls the callback.

@@ -18,6 +18,7 @@
     }
 
     // Stops Zipsack's moves and closes him, as he stands on the map.
+    // A hop run across several buttons stops on the spot and its callBack is never called.
     public void resetMap()
     {
         LeanTween.cancel(ZipsackMenu.getInstance().gameObject);
@@ -27,28 +28,24 @@
     // Puts Zipsack on the button of level levelNo, popping up in time; with hopToNext he then hops in time to the next level's button.
     public void placeZippy(int levelNo, bool hopToNext, float time, Action callBack = null)
     {
-        GameObject zippy = ZipsackMenu.getInstance().gameObject;
-        setOnButton(levelNo - 1);
-
-        if (!hopToNext)
+        if (hopToNext)
         {
-            zippy.transform.localScale = Vector3.zero;
-            LeanTween.scale(zippy, onButtonScale, time).setEase(LeanTweenType.easeOutBack);
+            hopAlong(levelNo, levelNo + 1, time, callBack);
             return;
         }
 
-        Vector3 fromPos = zippy.transform.position;
-        setOnButton(levelNo);
-        zippy.transform.position = fromPos;
-        ZipsackMenu.getInstance().hopState();
-        LeanTween.moveLocal(zippy, onButtonPos, time).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
-        {
-            ZipsackMenu.getInstance().zipClosedState();
-            if (callBack != null)
-            {
-                callBack();
-            }
-        });
+        GameObject zippy = ZipsackMenu.getInstance().gameObject;
+        setOnButton(levelNo - 1);
+        zippy.transform.localScale = Vector3.zero;
+        LeanTween.scale(zippy, onButtonScale, time).setEase(LeanTweenType.easeOutBack);
+    }
+
+    // Puts Zipsack on the button of level fromLevelNo and hops him button by button, timePerHop each, to the button of level toLevelNo.
+    // Works forwards and backwards; callBack runs once he has closed on the last button (at once if both levels are the same).
+    public void hopAlong(int fromLevelNo, int toLevelNo, float timePerHop, Action callBack = null)
+    {
+        setOnButton(fromLevelNo - 1);
+        hopStep(fromLevelNo - 1, toLevelNo - 1, timePerHop, callBack);
     }
 
     // Zipsack goes back from a modal to the button of the level at levelIndex.
@@ -64,6 +61,31 @@
         });
     }
 
+    // One hop of hopAlong: from the button at levelIndex to the neighbouring button towards targetIndex.
+    void hopStep(int levelIndex, int targetIndex, float time, Action callBack)
+    {
+        if (levelIndex == targetIndex)
+        {
+            ZipsackMenu.getInstance().zipClosedState();
+            if (callBack != null)
+            {
+                callBack();
+            }
+            return;
+        }
+
+        GameObject zippy = ZipsackMenu.getInstance().gameObject;
+        int nextIndex = levelIndex + Math.Sign(targetIndex - levelIndex);
+        Vector3 fromPos = zippy.transform.position;
+        setOnButton(nextIndex);
+        zippy.transform.position = fromPos;
+        ZipsackMenu.getInstance().hopState();
+        LeanTween.moveLocal(zippy, onButtonPos, time).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
+        {
+            hopStep(nextIndex, targetIndex, time, callBack);
+        });
+    }
+
     void setOnButton(int levelIndex)
     {
         Transform zippy = ZipsackMenu.getInstance().transform;
